When the node matched by an observation's XPath holds text such as "NaN" or "Infinity", the observation counts as a success and passes a non-finite number on. It should be reported as a failure whose message shows the text, so that an unusable value never passes for a real measurement.

Right now the only test between the node text and a successful result is whether double.TryParse returns true. With NumberStyles.Float and the invariant culture, that call also accepts the culture's own symbols for special values. A node containing "NaN" therefore yields a success carrying double.NaN, and "-Infinity" yields a success carrying negative infinity. Instruments and export tools do write such text when a reading is missing or a division went wrong, so this is plausible input. Anything that later averages, scales or compares these values is probably spoiled by a single one of them.

I want the check right after the parse, on the double itself. Comparing the text with a list of symbols would be weaker: it would have to repeat the whitespace and casing rules of the parser, and it would miss a number too large for a double, such as "1E400". Some runtimes refuse to parse that text, while newer ones return infinity. Testing with double.IsNaN and double.IsInfinity covers both behaviours, because the first never enters the branch and the second is caught inside it.

The outcome should be a failure result and not an exception, since the header describes every outcome as a single success or failure. The message gets its own wording, because the text did parse and calling it a parse error would mislead whoever reads it. For "NaN" the result changes from a success holding NaN to a failure reading "Value is not a finite number: NaN." For "1,234.5" both checks are false and the success still carries 1234.5. Nothing is logged for the new case, in keeping with the header's rule that only exceptions are logged, and the header's list of failure causes has to gain this one.

Tests should pin down "NaN", "Infinity" and "-Infinity" as failures with the text in the message, and ordinary values, including zero and a negative number, as successes. A test for "1E400" should assert only that the result is a failure, because its message depends on the runtime.

@@ -1,9 +1,9 @@
 /*
  * Evaluates an observation by running its XPath expression against a measurement's XML and parsing
  * the matched node's text as a number. Every outcome is a one-element sequence holding either a
- * success with the value or a failure with a message. A failure is returned when XML is
- * unsupported, no node matches, the text does not parse, or an exception occurs, and only the
- * exception case is logged.
+ * success with a finite value or a failure with a message. A failure is returned when XML is
+ * unsupported, no node matches, the text does not parse, the parsed value is NaN or infinite, or
+ * an exception occurs, and only the exception case is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,15 @@
                     // Parsing uses the invariant culture, so the XML must use a period as the
                     // decimal separator.
                     if (double.TryParse(xmlnsResolvedXpathExpression, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        // The parse also accepts the invariant symbols "NaN", "Infinity" and
+                        // "-Infinity", and some runtimes turn a number too large for a double
+                        // into infinity. None of these is a usable measurement value.
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                            return Failure(measurement, "Value is not a finite number: " + xmlnsResolvedXpathExpression + ".");
+
                         return Success(measurement, value, settings);
+                    }
 
                     // Reached when the node text is not a number under these rules, for example an
                     // element with no content, whose text is empty.
